Hovering a gesture checkbox on the advanced gestures page swaps the large preview image, but when the pointer leaves, that image stays. The page then keeps illustrating a gesture nobody is pointing at, and whatever the model had chosen to show is lost until it sends another update.

The hover preview should be temporary. When the hover ends, or when the gesture controls are switched off during it, the preview should go back to the image the model last asked for, or to the page's initial image if it has asked for none. Notifications sent to the model must stay as they are.

Gesture_PointerEntered takes the checkbox name, writes "TouchGesture_" plus that name into the UriSource of AdvImage, and tells the model about the EEnter. Gesture_PointerExited only sends the EExit. Nothing on the way out touches AdvImage, and the comment above the enter handler says as much. So a hover, which reads as a passing glance, has a lasting effect on the picture.

The cause is that the page has no memory of what the preview should be when nobody is hovering. There are three writers of that image: the constructor, which sets "TouchGesture_AdvEnable3FingerTap", the EUpdate case of the image handler, which builds a key from ItemDataNumber, and the hover. All three write straight into the same BitmapImage, so the last one wins and the earlier choice is gone. Restoring needs the asset key of the resting image kept somewhere a hover does not overwrite.

I keep that in a field, mRestingPreviewKey, which starts with the key the constructor uses today. The constructor then reads the field instead of repeating the literal, so the first picture and the fallback cannot drift apart. The EUpdate case stores its key in the field and shows it from there. The hover never writes the field, and that is what separates a temporary preview from a chosen one.

The tempting shortcut is to read AdvImage's current UriSource on enter and put it back on exit. That breaks when two enters come without an exit between them, because the second would save the first hover's picture as the one to return to. It also goes wrong when the model sends an update during the hover: the exit would put back the older picture and undo the model's choice. Recording the key at the point where the model chooses avoids both.

Take an example. The model sends an EUpdate with value 3, so the preview is "TouchGesture_3". The pointer then enters AdvEnable5FingerTap and the preview becomes "TouchGesture_AdvEnable5FingerTap". With the present code, leaving changes nothing and the five-finger picture remains. With the new code, leaving goes back to "TouchGesture_3". If the model has sent no update at all, the same hover ends on "TouchGesture_AdvEnable3FingerTap" instead of sticking on the five-finger picture.

I also want to know which checkbox owns the preview, so mHoveredGesture holds its name and is empty otherwise. An exit restores the image only if it comes from that checkbox. Normally the exit of one box precedes the enter of the next, and the check makes no difference. If they ever arrive the other way round, say AdvEnable4FingerSwipe is entered before AdvEnable3FingerTap is left, the late exit must not wipe out the four-finger picture that has just appeared.

The other way a hover can end is that the control is disabled under the pointer. ProcessStateEvent turns the checkboxes off as a group, and a disabled control probably raises no PointerExited afterwards, so relying on the exit alone could leave the picture stuck in exactly the case where the gestures no longer apply. I therefore end the preview there when enable_I is false. The helper, EndGesturePreview, returns at once if no hover is active, so a repeated false state does not reload the image. An exit that does arrive later finds the name cleared and only notifies the model.

An EUpdate that arrives during a hover still replaces the picture immediately, as it does now; I do not hold it back. It becomes the resting image as well, so the later exit restores what is already on screen. One thing has to be checked against the model: if it answers an EEnter with an image update of its own, that answer counts as its latest choice and stays after the exit. That seems the right reading of an explicit update, but it would be worth knowing.

On exit I restore before calling SendEventToModel, matching the order on enter, where the swap comes before the notification. If the model reacts to the EExit by sending an image update, its picture is then applied last and is not overwritten. The events themselves keep their target alias, event ID, parent and empty object. The page is opened through TouchContentAreaFrame.Navigate with its type, and nothing about that changes; a newly created page simply starts from the initial key.

A test should pin down four things: enter then exit with no prior update returns to the initial asset; an update, a hover and an exit return to the updated asset; an update during the hover survives the exit; and switching the gesture controls off during a hover restores the preview without waiting for an exit. It should also enter a second checkbox before leaving the first and confirm that the second picture stays. In each case exactly one EEnter and one EExit should still go out per pointer event.

@@ -51,6 +51,13 @@
         // Default is enabled in case user switch to touch mode
         bool mIsTouchState = true;
 
+        // Asset key of the preview shown while no gesture checkbox is hovered. It starts with the
+        // initial image and follows the model's "@advimage" updates; a hover never changes it.
+        string mRestingPreviewKey = "TouchGesture_AdvEnable3FingerTap";
+
+        // Name of the checkbox whose hover preview is active, or empty when there is none.
+        string mHoveredGesture = string.Empty;
+
         /// <summary>
         /// InitializeComponent must run before the SetStaticImage calls, because those calls use
         /// the named Image fields. SetStaticImage casts each Source to BitmapImage and then writes
@@ -74,7 +81,7 @@
             SetStaticImage(AdvGestures5FImage, "Gestures5f");
             SetStaticImage(AdvEnable5FingerTapImage, "Gestures5fTap");
             SetStaticImage(AdvEnable5FingerSwipeDownImage, "Gestures5fSwipeDown");
-            SetStaticImage(AdvImage, "TouchGesture_AdvEnable3FingerTap");
+            SetStaticImage(AdvImage, mRestingPreviewKey);
         }
 
         /// <summary>
@@ -387,7 +394,10 @@
                         item.Visibility = EventIDToVisibility(event_I.EventID);
                         break;
                     case EWEventID.EUpdate:
-                        (item.Source as BitmapImage).UriSource = new Uri(CWinUIResourceManager.GetImageAssetPath($"TouchGesture_{(int)event_I.ItemDataNumber}"));
+                        // The model's choice is shown at once, even during a hover, and is also the
+                        // image that comes back when a hover ends.
+                        mRestingPreviewKey = $"TouchGesture_{(int)event_I.ItemDataNumber}";
+                        (item.Source as BitmapImage).UriSource = new Uri(CWinUIResourceManager.GetImageAssetPath(mRestingPreviewKey));
                         break;
                     default:
                         Logger.Warning(TraceActive, "Unhandled");
@@ -399,10 +409,15 @@
 
         /// <summary>
         /// Sets the enabled state of eight checkboxes and five function buttons together. The drag
-        /// behavior selection box and the radio button are not changed here. Always returns true.
+        /// behavior selection box and the radio button are not changed here. Disabling also ends an
+        /// active hover preview. Always returns true.
         /// </summary>
         bool ProcessStateEvent(bool enable_I)
         {
+            // A checkbox that is disabled under the pointer may never report the pointer exit.
+            if (!enable_I)
+                EndGesturePreview();
+
             AdvEnable3FDragBehavior.IsEnabled = enable_I;
             AdvEnable3FingerTap.IsEnabled = enable_I;
             AdvEnable3FingerSwipe.IsEnabled = enable_I;
@@ -600,19 +615,39 @@
         /// <summary>
         /// The preview image is swapped before the model is notified. The asset key is
         /// "TouchGesture_" plus the checkbox name, so each checkbox name must also exist as an
-        /// image asset, as the constructor does for AdvEnable3FingerTap. Pointer exit does not
-        /// restore the image.
+        /// image asset, as the initial mRestingPreviewKey does for AdvEnable3FingerTap. The swap
+        /// lasts until EndGesturePreview restores the resting image.
         /// </summary>
         private void Gesture_PointerEntered(object sender, PointerRoutedEventArgs e)
         {
             string name = ((CheckBox)sender).Name;
-            (AdvImage.Source as BitmapImage).UriSource = new Uri(CWinUIResourceManager.GetImageAssetPath("TouchGesture_" + name));
+            mHoveredGesture = name;
+            SetStaticImage(AdvImage, "TouchGesture_" + name);
             SendEventToModel(CUIAlias.ElementIDToAlias(name), EWEventID.EEnter, "@advancedgestures", new JsonObject());
         }
 
+        /// <summary>
+        /// Only the checkbox that owns the current preview ends it, so a late exit from one
+        /// checkbox leaves the preview of the next one alone. The model is notified in every case.
+        /// </summary>
         private void Gesture_PointerExited(object sender, PointerRoutedEventArgs e)
         {
-            SendEventToModel(CUIAlias.ElementIDToAlias(((CheckBox)sender).Name), EWEventID.EExit, "@advancedgestures", new JsonObject());
+            string name = ((CheckBox)sender).Name;
+            if (name.Equals(mHoveredGesture))
+                EndGesturePreview();
+            SendEventToModel(CUIAlias.ElementIDToAlias(name), EWEventID.EExit, "@advancedgestures", new JsonObject());
+        }
+
+        /// <summary>
+        /// Returns the preview image to the resting one. Does nothing when no hover is active.
+        /// </summary>
+        void EndGesturePreview()
+        {
+            if (string.IsNullOrEmpty(mHoveredGesture))
+                return;
+
+            mHoveredGesture = string.Empty;
+            SetStaticImage(AdvImage, mRestingPreviewKey);
         }
 
         /// <summary>
